Trait conditions offer too few comparisons. An int or float trait can only be tested with Equal To, Less Than or Greater Than, and every other type only with Equal To, so "at least 3" or "is not this option" cannot be chosen. Please offer Not Equal To for all traits, plus Less Than Or Equal To and Greater Than Or Equal To for numbers. Saved conditions must keep their meaning, and behaviors holding the shorter list should gain the new choices. Switching traits should keep the chosen comparison where the new trait supports it. An enum condition whose option no longer exists must still never be met.

The condition selector is a DynamicEnum in parameter 1, and UpdateCondition fills it according to the type of the selected trait. For int and float it writes Equal To, Less Than and Greater Than. For anything else it writes Equal To alone and forces the index to 0. Nothing else can be picked, so the gap is in the vocabulary itself and not only in how the selector presents it.

IsConditionMet is built tightly around those two lists. It reads the number of display names and treats one as plain equality and three as the numeric mode, with the index choosing the operator inside that mode. Any other count falls to the default branch and returns false. That means I cannot simply append names: a number trait with six options, or a bool trait with two, would silently never meet its condition. The way the comparison is selected has to change together with the list.

Enum traits are a separate matter. They return before the condition index is read at all, comparing either the option Guids or, when there are none, the indices. Today that is harmless because Equal To is the only choice they get. Once Not Equal To is on offer, the enum path has to honour it, or the new choice would behave exactly like the old one.

I considered keeping the count as the mode switch and changing the cases to two and six. It would work, but every future option would again need two places to agree on a number that means nothing by itself. The label is a better key: the lists contain fixed texts, and the text at the current index says which comparison is wanted. So the six labels become constants, the two lists are arrays of them, and the comparing code switches on the same constants.

Saved data decides the order. A stored condition carries an index, and on a number trait 0, 1 and 2 mean Equal To, Less Than and Greater Than. Those three stay at the front and Not Equal To, Less Than Or Equal To and Greater Than Or Equal To follow at 3, 4 and 5. Sorting the inclusive variants next to their strict ones would read more nicely in the selector, but it would turn a saved Greater Than into something else. For the other types, Equal To stays at 0 and Not Equal To takes 1.

That leaves Not Equal To at different positions in the two lists, which matters when the user picks another trait. Take a bool trait with Not Equal To chosen, index 1, and then a float trait selected. The present rule for numbers keeps the index, and index 1 there is Less Than, so the behavior would quietly change meaning. I therefore look up the old label in the new list before rewriting it, and the index becomes 3. Going back from the float to the bool gives 1 again.

When the old label is not in the new list, the present fallbacks stay. A number trait keeps its index, which also covers a condition enum whose names are empty or worded differently, and any other type goes back to 0. A float condition on Greater Than moved to a bool trait has no match among Equal To and Not Equal To, so it ends up at Equal To just as it does now.

Behaviors that already hold the three-name list need the longer one too. Rewriting the options when the trait is resolved probably covers ordinary loading, but a value assigned to the parameter later would bring its own names along, and nothing would rebuild them until the selected trait changed. So Update checks the options each time it does its work. To keep that cheap, UpdateCondition returns straight away when the names already equal the expected ones, and in that case it leaves the index alone.

For numbers, a concrete case is a trait value of 3 against a parameter of 3, where the author wants "at least 3". At present Less Than and Greater Than both give false and Equal To gives true, but Equal To then fails for 4, so no single choice expresses the wish. With Greater Than Or Equal To, 3 against 3 gives true, 4 against 3 gives true and 2 against 3 gives false. The strict comparisons give the same answers as before for all three values.

Rounding needs one decision. Equal To on numbers goes through Mathf.Approximately, so the inclusive comparisons should accept whatever Equal To accepts. A trait value of 3.000001 against 3 is strictly greater but approximately equal, so Less Than Or Equal To must return true there, otherwise it would reject a pair that Equal To passes. The consequence is that Greater Than and Less Than Or Equal To can both be true for such a pair. The same overlap exists between Greater Than and Equal To today, and I prefer consistency with equality over exact complements.

Not Equal To must not turn a broken enum reference into a success. If the option the parameter points at has gone, RefreshOptionReference returns false and the method returns false before any comparison. The check that the trait's current Guid still exists in its own options also stays in front of the comparison instead of being negated along with it. Only the equality of the two Guids, or of the two indices, is inverted. For a trait on one valid option and a parameter on another, Equal To gives false and Not Equal To gives true.

For the remaining types I keep ValueObject.Equals and pass its result through the same equality helper. Number traits are recognised by type, and they still read both sides with GetValue of float as the three-option mode does now, so how an int is read does not change. The separate float check in the one-option mode is no longer needed, because every float goes to the numeric helper, which uses the same approximate equality.

The public surface does not move. CauseTraitIs and EffectIfTraitIs both construct the helper with their parameters and ask IsConditionMet, so they gain the new comparisons without being touched. EffectIfTraitIs could already express a negation by swapping its two outputs, while the cause works from the single result, which is where Not Equal To probably helps most. It is still worth checking whether other code relies on the condition having exactly one or three names.

Tests should pin the order of the number options first, since saved indices depend on it. After that I would cover all six comparisons with a value below, equal to and above the parameter, the near-equal pair for the inclusive ones, Not Equal To on a bool and on enums with and without Guids, and the missing option returning false for both equality choices. Two further cases belong to the option list: a three-name list on Greater Than growing to six with the index still 2, and Not Equal To moving from 1 to 3 and back as the trait type changes.

@@ -4,8 +4,10 @@
  * parameters hold comparison values, each shown only when its type matches the selected trait. The
  * constructor fills the list, resolves the trait and registers Update with Lifecycle. Update runs
  * at most once a frame, rebuilding the list when the trait count changes and re-resolving when the
- * selected label changes. IsConditionMet compares the trait's value with its matching parameter,
- * and Destroy unregisters Update.
+ * selected label changes. The condition offers six comparisons for int and float traits and two for
+ * every other type, and Update restores that list when the parameter holds another one.
+ * IsConditionMet applies the chosen comparison to the trait's value and its matching parameter, and
+ * Destroy unregisters Update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 namespace ValdeDor.Common.Assets.Types.Sparks.Elements.Utilities {
     public class UtilTraitParam {
         public const string OPTION_PARAM_LABEL = "Option";
+
+        // Condition options. Each label is both what the selector shows and what the comparison
+        // methods switch on.
+        private const string _conditionEqual = "Equal To";
+        private const string _conditionLess = "Less Than";
+        private const string _conditionGreater = "Greater Than";
+        private const string _conditionNotEqual = "Not Equal To";
+        private const string _conditionLessOrEqual = "Less Than Or Equal To";
+        private const string _conditionGreaterOrEqual = "Greater Than Or Equal To";
+
         private ITrait _trait;
         private readonly Spark _spark;
         /// <summary>
@@ -46,6 +58,27 @@
         private const string _labelTrait = "Instance Name";
 
         /// <summary>
+        /// Condition options for int and float traits. Stored conditions hold a position in this
+        /// list, so existing entries never move and new ones go at the end.
+        /// </summary>
+        private static readonly string[] _numberConditions = {
+            _conditionEqual,
+            _conditionLess,
+            _conditionGreater,
+            _conditionNotEqual,
+            _conditionLessOrEqual,
+            _conditionGreaterOrEqual
+        };
+
+        /// <summary>
+        /// Condition options for every other trait type, under the same rule about positions.
+        /// </summary>
+        private static readonly string[] _equalityConditions = {
+            _conditionEqual,
+            _conditionNotEqual
+        };
+
+        /// <summary>
         /// Needs at least two params, and _doCondition ends up true only when param 1 is a
         /// DynamicEnum.
         /// </summary>
@@ -105,6 +138,10 @@
                 x.Label != _labelParam1 && x.Label != _labelParam2 && x.WrappedType == trait.WrappedType);
         }
 
+        /// <summary>
+        /// Applies the chosen comparison to the trait's value and its matching parameter. An enum
+        /// trait with a missing option never meets the condition, not even with Not Equal To.
+        /// </summary>
         public bool IsConditionMet() {
             if (_isDestroyed) {
                 return false;
@@ -131,6 +168,9 @@
             if (param == null) {
                 return false;
             }
+
+            // Read after Update, so the options already belong to the current trait's type.
+            var comparison = GetComparison();
 
             // Enum traits compare by option Guid when the trait has Guids, which also requires
             // that Guid to still exist in the trait. Otherwise they compare by index.
@@ -141,41 +181,17 @@
                 }
                 if (traitEnum.OptionGuids != null) {
                     return traitEnum.TryGetOptionIndex(traitEnum.CurrentGuid, out _) &&
-                           traitEnum.CurrentGuid == paramEnum.CurrentGuid;
-                }
-                return traitEnum.CurrentIndex == paramEnum.CurrentIndex;
-            }
-
-            // The option count set by UpdateCondition decides the mode: one option means plain
-            // equality, and three mean Equal To, Less Than or Greater Than on floats. For example,
-            // index 1 with a trait value of 2 and a parameter of 3 returns true.
-            var condition = (_params[1].GetValue<DynamicEnum>()).CurrentIndex;
-            var conditionsCount = (_params[1].GetValue<DynamicEnum>()).DisplayNames.Count;
-            switch (conditionsCount) {
-                case 1:
-                    // Floats are compared with Mathf.Approximately so that rounding noise still
-                    // counts as equal.
-                    if (trait.ValueObject is float traitFloat && param.ValueObject is float paramFloat) {
-                        return Mathf.Approximately(traitFloat, paramFloat);
-                    }
-
-                    return trait.ValueObject.Equals(param.ValueObject);
-                case 3:
-                    switch (condition) {
-                        case 0:
-                            return Mathf.Approximately(trait.GetValue<float>(), param.GetValue<float>());
-                        case 1:
-                            return trait.GetValue<float>() < param.GetValue<float>();
-                        case 2:
-                            return trait.GetValue<float>() > param.GetValue<float>();
-                    }
-
-                    break;
-                default:
-                    return false;
-            }
-
-            return false;
+                           CompareEquality(traitEnum.CurrentGuid == paramEnum.CurrentGuid, comparison);
+                }
+                return CompareEquality(traitEnum.CurrentIndex == paramEnum.CurrentIndex, comparison);
+            }
+
+            // For example, Less Than with a trait value of 2 and a parameter of 3 returns true.
+            if (IsNumber(trait.WrappedType)) {
+                return CompareNumbers(trait.GetValue<float>(), param.GetValue<float>(), comparison);
+            }
+
+            return CompareEquality(trait.ValueObject.Equals(param.ValueObject), comparison);
         }
 
         /// <summary>
@@ -214,6 +230,12 @@
                 UpdateTraitValues(traitName);
             }
             
+            // A value assigned to the condition from elsewhere brings its own option list, such as
+            // one saved with fewer comparisons.
+            if (_doCondition && _trait != null) {
+                UpdateCondition(_trait.WrappedType);
+            }
+
             RefreshOptionReference();
             
             _lastFrameCount = Time.frameCount;
@@ -304,6 +326,40 @@
         }
 
         /// <summary>
+        /// Handles the two comparisons that every type supports. Any other label returns false.
+        /// </summary>
+        private static bool CompareEquality(bool isEqual, string? comparison) {
+            switch (comparison) {
+                case _conditionEqual:
+                    return isEqual;
+                case _conditionNotEqual:
+                    return !isEqual;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Equality uses Mathf.Approximately so that rounding noise still counts as equal, and the
+        /// inclusive comparisons accept every pair that Equal To accepts.
+        /// </summary>
+        private static bool CompareNumbers(float traitValue, float paramValue, string? comparison) {
+            var isEqual = Mathf.Approximately(traitValue, paramValue);
+            switch (comparison) {
+                case _conditionLess:
+                    return traitValue < paramValue;
+                case _conditionGreater:
+                    return traitValue > paramValue;
+                case _conditionLessOrEqual:
+                    return traitValue <= paramValue || isEqual;
+                case _conditionGreaterOrEqual:
+                    return traitValue >= paramValue || isEqual;
+                default:
+                    return CompareEquality(isEqual, comparison);
+            }
+        }
+
+        /// <summary>
         /// Works on serialized data alone. For each cause and effect that has both a Trait and an
         /// Option parameter, it returns true on the first option Guid that the named trait's enum
         /// no longer lists.
@@ -343,22 +399,45 @@
         }
 
         /// <summary>
-        /// Rewrites the condition options in place. Int and float traits get three comparisons and
-        /// keep their index, while other types get only Equal To with the index reset to 0. These
-        /// are the option counts that IsConditionMet switches on.
+        /// Rewrites the condition options in place unless they already fit the type. The chosen
+        /// comparison is kept by label, so Not Equal To survives a move between the two lists,
+        /// which hold it at different positions. Without a match, int and float traits keep their
+        /// index and other types go back to 0.
         /// </summary>
         private void UpdateCondition(Type type) {
             var dynamicEnum = (_params[1].GetValue<DynamicEnum>())!;
-            var isNumber = type == typeof(int) || type == typeof(float);
+            var isNumber = IsNumber(type);
+            var conditions = isNumber ? _numberConditions : _equalityConditions;
+            if (dynamicEnum.DisplayNames.SequenceEqual(conditions)) {
+                return;
+            }
+
+            // The old label has to be read before the names are cleared.
+            var matchedIndex = Array.IndexOf(conditions, GetComparison() ?? string.Empty);
+
             dynamicEnum.DisplayNames.Clear();
-            if (isNumber) {
-                dynamicEnum.DisplayNames.Add("Equal To");
-                dynamicEnum.DisplayNames.Add("Less Than");
-                dynamicEnum.DisplayNames.Add("Greater Than");
-            } else {
-                dynamicEnum.DisplayNames.Add("Equal To");
+            foreach (var condition in conditions) {
+                dynamicEnum.DisplayNames.Add(condition);
+            }
+
+            if (matchedIndex >= 0) {
+                dynamicEnum.CurrentIndex = matchedIndex;
+            } else if (!isNumber) {
                 dynamicEnum.CurrentIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the label of the chosen condition option, or null when the index is outside the
+        /// options.
+        /// </summary>
+        private string? GetComparison() {
+            var dynamicEnum = (_params[1].GetValue<DynamicEnum>())!;
+            return dynamicEnum.DisplayNames.ElementAtOrDefault(dynamicEnum.CurrentIndex);
+        }
+
+        private static bool IsNumber(Type type) {
+            return type == typeof(int) || type == typeof(float);
         }
     }
 }
